When the more-games panel asks for parental confirmation, the game keeps only one gate and one pending store link, but nothing stops a second gate from being opened while the first is still showing. In that case the older gate stays subscribed. Answering it opens the link of the later cell and tears down the newer gate. The older gate is left on screen and still wired to this panel.

Make sure only one gate is ever open from this panel. Each answer should act on the link that was pending when that gate was shown. A gate should never outlive its answer or keep calling back into the panel.

When `isConfirm` is set, the cell's click listener calls `UIManager.instance.ShowParentalGate`. It stores the result in the single `parentalGate` field, subscribes `OnParentAgree` and `OnParentNotAgree`, and writes the cell's store link into `moreUrl`. Nothing checks whether a gate is already open. The existing comment even says that a later click overwrites the URL. Both handlers then act on whatever `parentalGate` and `moreUrl` hold at the moment they run, not on the gate that raised the event.

So a second gate breaks the pairing. Say a parent taps the pairgame cell and gate A opens, with `moreUrl` set to the pairgame link. If the math cell then receives a click before A is answered, gate B opens, `parentalGate` becomes B and `moreUrl` becomes the math link. Gate A still has both handlers attached. When the parent agrees on A, `OnParentAgree` opens the math page, which is not what was confirmed. It then unsubscribes from B and destroys B, and A stays on screen with live subscriptions. A second answer on A would try to reach `parentalGate.gameObject` on an object that is already destroyed. That probably surfaces as a missing-reference error from the engine.

Whether a second click can get through depends on whether the gate prefab blocks raycasts over the whole canvas. It probably does in the common case. Still, this class must not rely on it, because the gate is created elsewhere and parented to whatever `GameObject.Find("Canvas")` returns.

I can see two ways to fix this. The first keeps the single-gate design and enforces it: before showing a new gate, close any gate that is still open, then remember the new gate and its link. The second makes each gate carry its own link and handlers through closures. That would need the handler delegates stored in locals of the event's delegate type so they can be removed later. That type is declared elsewhere and I would have to guess it. The first approach fits the existing fields, `parentalGate` and `moreUrl`, and the existing handlers, and it never leaves a forgotten gate on screen. I'll take that.

The teardown that both handlers repeat now moves into one private helper, `CloseParentalGate`. It returns early when `parentalGate` is null. Because `ParentalGate` is a component (the code already uses its `gameObject`), that check also holds if the gate object was destroyed by someone else. In that case there is nothing left to unsubscribe from, and `.gameObject` would throw. Otherwise it removes both handlers, destroys the gate object, and clears `parentalGate` and `moreUrl`. Clearing the fields matters: the field then truthfully says "no gate open", and a stale link cannot be opened by mistake later.

In the click listener, the `isConfirm` branch first calls `CloseParentalGate`, then sets `moreUrl`, then shows the gate and subscribes. I set the link before showing the gate so the pair is consistent as soon as the gate exists. The lookup is `AllmoreURL[tempkey.ToString()]` with an `Allgame` key, and every enum name has an entry, so the reordering cannot introduce a throw. The comment there has to change, because its claim that a later click overwrites the URL of a still-open gate will no longer be true.

`OnParentAgree` keeps its order. It opens `moreUrl` first and only then tears the gate down, because teardown now clears the field. `Destroy` is deferred to the end of the frame anyway, so the ordering has no visible effect on the gate. `OnParentNotAgree` becomes a single call to the helper. Removing handlers from inside the event's own invocation is safe for C# multicast delegates: the invocation list that is running is already fixed. The summary note on `OnParentAgree` stays true and is worth extending. I'll also document on the `parentalGate` field that at most one gate is open and that `moreUrl` belongs to it.

Here is the same scenario with the fix. A tap on pairgame opens A with the pairgame link. If the math cell then gets a click, A is unsubscribed and destroyed and `moreUrl` becomes the math link. Only B is open. Agreeing on B opens the math page and leaves no gate behind. In the ordinary single-tap case nothing changes: one gate opens, agreeing opens that cell's page, declining opens nothing, and in both cases the gate is destroyed. When `isConfirm` is false the listener still calls `OpenWebPage.instance.OpenPage` directly. The host-game cell still closes the panel through `backMore`.

Callers set `isConfirm` and `currentGameNum` right after getting the component. Both stay public with the same meaning. `parentalGate` keeps its name and its `protected` access in case a subclass reads it. Nothing in the panel layout, the text tables or the logo rotation is touched.

A test should drive two cell clicks with `isConfirm` true and a stub gate. It should check that the first gate is unsubscribed and destroyed before the second appears, and that agreeing on the second opens the second cell's link exactly once. It should also check that after either answer `parentalGate` is null and no handler remains on the destroyed gate. A further case should destroy the gate externally and then click a cell again, confirming that the helper's null check lets the new gate open without an exception.

@@ -58,6 +58,10 @@
     public int currentGameNum = 8;
     string bgPath = "More/bg/";
     string PrefabPath = "More/Prefab/cell";
+    /// <summary>
+    /// The gate currently open for a store link, or null. At most one is open at a time, and
+    /// moreUrl holds the link that this gate guards.
+    /// </summary>
     protected ParentalGate parentalGate;
 
     /// <summary>
@@ -222,12 +226,14 @@
                 } else {
                     if (isConfirm) {
                         // With isConfirm set, the store page opens only after the gate's agree
-                        // event. The URL is kept in moreUrl until then, and a later click
-                        // overwrites it.
+                        // event. A gate still open from an earlier click is closed first, so
+                        // its events can no longer reach this object and moreUrl always
+                        // belongs to the gate that is showing.
+                        CloseParentalGate();
+                        moreUrl = AllmoreURL[tempkey.ToString()];
                         parentalGate = UIManager.instance.ShowParentalGate(GameObject.Find("Canvas").transform);
                         parentalGate.onParentAgree += OnParentAgree;
                         parentalGate.onParentNotAgree += OnParentNotAgree;
-                        moreUrl = AllmoreURL[tempkey.ToString()];
 
                     } else {
                         OpenWebPage.instance.OpenPage(AllmoreURL[tempkey.ToString()]);
@@ -291,21 +297,36 @@
     }
 
     /// <summary>
-    /// Handlers are removed before the gate is destroyed, so neither event can call back into this
-    /// object afterwards.
+    /// Opens the link guarded by the open gate, then closes that gate. Handlers are removed
+    /// before the gate is destroyed, so neither event can call back into this object afterwards.
     /// </summary>
     void OnParentAgree()
     {
         OpenWebPage.instance.OpenPage(moreUrl);
+        CloseParentalGate();
+    }
+
+    void OnParentNotAgree()
+    {
+        CloseParentalGate();
+    }
+
+    /// <summary>
+    /// Unsubscribes from and destroys the open gate, if any, and forgets its link. A gate that
+    /// was already destroyed elsewhere compares equal to null and is only forgotten.
+    /// </summary>
+    void CloseParentalGate()
+    {
+        if (parentalGate == null)
+        {
+            parentalGate = null;
+            moreUrl = null;
+            return;
+        }
         parentalGate.onParentAgree -= OnParentAgree;
         parentalGate.onParentNotAgree -= OnParentNotAgree;
         GameObject.Destroy(parentalGate.gameObject);
-    }
-
-    void OnParentNotAgree()
-    {
-        parentalGate.onParentAgree -= OnParentAgree;
-        parentalGate.onParentNotAgree -= OnParentNotAgree;
-        GameObject.Destroy(parentalGate.gameObject);
+        parentalGate = null;
+        moreUrl = null;
     }
 }
